The helper always prints each queued job to the exact printer name that the print queue endpoint sends. That only works when the machine running the helper has a printer installed under that same name. Often the name known to the server differs from the local one, for example a share name or a renamed driver, and those jobs cannot reach the intended printer. Add an optional setting that translates queue printer names to local printer names. Jobs with no translation must keep printing exactly as they do today, and the server-side filter must keep using the queue names.

Today `RunAsync` takes each tuple returned by `GetQueuedItems` and passes its `printerName` straight to `PrintPdf`. `PrintPdf` puts that string into `PrinterSettings.PrinterName`. The name that identifies a printer in the print queue is therefore the same string used to find a device on this machine. Nothing in between lets an administrator say "the server calls it X, but here it is Y". When the two differ, the job goes to a printer that is not installed under that name. It probably fails, or it never reaches the intended device. Either way the only fix today is to rename printers on the server or on the client.

What I want is an optional `PrinterMappings` app setting. It follows the format of the existing `PrinterNames` setting: entries separated by ';', each written as `QueueName=LocalName`. With no setting, or with an empty one, nothing changes. With a setting, a job whose queue printer name matches a key goes to the mapped local printer, and every other job goes to its queue name as before.

The settings are read in the local `ReadSettings` function, right after `printerNames` is filled from `PrinterNames`, so the new setting is read there too. The parsing takes more than a couple of lines, so I keep it out of `ReadSettings` in a private static `ParsePrinterMappings` method. It returns a `Dictionary<string, string>`. `ReadSettings` stores the result in a new static field, `printerMappings`, next to `printerNames`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered adding the mapping inside `PrintPdf`, since that is where the name is used. But then the log line in `RunAsync` would still show the queue name, and an operator reading the log could not tell where a job actually went. So the lookup happens in `RunAsync`, through a small `ResolvePrinterName` helper, before the "Printing queue item" message is written. When the name is translated, the message shows both names. When it is not, the message stays exactly as it is now. `PrintPdf` keeps its signature and only receives an already-resolved name. I update its parameter comment to say so.

I also considered applying the mapping to the query filter in `GetQueuedItems`. That would be wrong. The endpoint selects jobs by the names it knows, so the `printerName` query parameters must stay queue names. I leave that code as it is and add a short comment there, so nobody later feeds local names into the filter by mistake.

Parsing must be forgiving, because a bad entry must not stop the helper. Each entry is split on its first '=' only. An entry with no '=' is logged with `Logger.Warn` and skipped. So is an entry with an empty queue name or an empty local name after trimming. Blank entries, such as the one a trailing ';' leaves, are skipped without a warning. If the same queue name appears twice, the later entry wins and a warning is logged.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because Windows printer names are not case-sensitive and a casing difference between server and config should not silently defeat the mapping. Trimming both sides lets people write "A=B; C=D" without the spaces becoming part of a name.

`ResolvePrinterName` returns the input unchanged when it is null or when no mapping exists. `Dictionary.TryGetValue` throws on a null key, and a job without a printer name should behave as it does today rather than fail inside the lookup. The call sits inside the existing try block in `RunAsync`, so even an unexpected exception would only mark that one item Failed, just as a print failure does. No status values, request bodies or URIs change.

Take `PrinterMappings` set to "Warehouse=Label Printer 2; Office=Office Laser; Broken". Parsing gives two entries, "Warehouse" → "Label Printer 2" and "Office" → "Office Laser", plus one warning that "Broken" is malformed. A queued job with printer name "warehouse" currently prints to a printer named "warehouse". With the new setting it prints to "Label Printer 2", and the log reads "Printing queue item 7 to Label Printer 2 (mapped from warehouse)...", taking 7 as the id. A job for "Reception" has no mapping. It goes to "Reception" and logs "Printing queue item 8 to Reception..." exactly as before.

Without the setting, `ConfigurationManager.AppSettings` returns null. `ParsePrinterMappings` then returns an empty dictionary, every lookup misses, and the behaviour matches the present code line for line, log text included. Existing installations need no config change.

Tests should pin the parser: null and empty input give an empty map, a trailing ';' is ignored, spaces around '=' are trimmed, keys match regardless of case, a missing '=' or an empty side is skipped, and the second of two duplicate keys wins. A test should also check that only the first '=' splits an entry. A local name with its own '=' survives whole, so "A=x=y" maps "A" to "x=y". For resolution, tests should check that a mapped name is translated, an unmapped name comes back unchanged, and null comes back as null.

@@ -36,6 +36,7 @@
         private static string username;
         private static string password;
         private static string[] printerNames;
+        private static Dictionary<string, string> printerMappings;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -72,6 +73,10 @@
                 {
                     printerNames = pns.Split(';');
                 }
+
+                // Optional translation of queue printer names to locally installed printer names,
+                // in the form "QueueName=LocalName;OtherQueueName=OtherLocalName".
+                printerMappings = ParsePrinterMappings(ConfigurationManager.AppSettings["PrinterMappings"]);
 
                 if (endpoint.Contains("localhost") || endpoint.Contains("127.0.0.1"))
                 {
@@ -113,8 +118,17 @@
                 var success = true;
                 try
                 {
-                    Logger.Info($"Printing queue item {id} to {printerName}...");
-                    PrintPdf(printData, printerName);
+                    var localPrinterName = ResolvePrinterName(printerName);
+                    if (string.Equals(localPrinterName, printerName, StringComparison.Ordinal))
+                    {
+                        Logger.Info($"Printing queue item {id} to {printerName}...");
+                    }
+                    else
+                    {
+                        Logger.Info($"Printing queue item {id} to {localPrinterName} (mapped from {printerName})...");
+                    }
+
+                    PrintPdf(printData, localPrinterName);
                 }
                 catch (Exception ex)
                 {
@@ -162,6 +176,8 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
                     "Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(username + ":" + password)));
 
+                // The filter uses the printer names known to the print queue, not the local names
+                // configured in PrinterMappings.
                 var relativeUri = "internal/print-jobs";
                 if (printerNames != null && printerNames.Any())
                 {
@@ -197,10 +213,67 @@
         }
 
         /// <summary>
+        /// Parse the PrinterMappings setting into a lookup of queue printer name to local printer name
+        /// </summary>
+        /// <param name="setting">Setting value, entries separated by ';' and each entry in the form QueueName=LocalName</param>
+        /// <returns>Lookup that ignores the case of queue printer names; empty when the setting is not set</returns>
+        private static Dictionary<string, string> ParsePrinterMappings(string setting)
+        {
+            var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return mappings;
+            }
+
+            foreach (var entry in setting.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Split on the first '=' only, so the local printer name keeps any further '='.
+                var separatorIndex = entry.IndexOf('=');
+                var queueName = separatorIndex < 0 ? string.Empty : entry.Substring(0, separatorIndex).Trim();
+                var localName = separatorIndex < 0 ? string.Empty : entry.Substring(separatorIndex + 1).Trim();
+                if (queueName.Length == 0 || localName.Length == 0)
+                {
+                    Logger.Warn($"Ignoring malformed printer mapping '{entry}', expected QueueName=LocalName");
+                    continue;
+                }
+
+                if (mappings.ContainsKey(queueName))
+                {
+                    Logger.Warn($"Duplicate printer mapping for '{queueName}', using '{localName}'");
+                }
+
+                mappings[queueName] = localName;
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Translate a queue printer name to the local printer name configured in PrinterMappings
+        /// </summary>
+        /// <param name="printerName">Printer name received from the print queue</param>
+        /// <returns>The mapped local printer name, or the given name when no mapping exists</returns>
+        private static string ResolvePrinterName(string printerName)
+        {
+            if (printerName != null && printerMappings != null
+                && printerMappings.TryGetValue(printerName, out var localName))
+            {
+                return localName;
+            }
+
+            return printerName;
+        }
+
+        /// <summary>
         /// Print the specified PDF data using the DevExpress PDF viewer to the specified printer
         /// </summary>
         /// <param name="printData">Data to print</param>
-        /// <param name="printerName">Name of printer to print to</param>
+        /// <param name="printerName">Name of the local printer to print to, already translated through PrinterMappings</param>
         private static void PrintPdf(byte[] printData, string printerName)
         {
             using (var pdfViewer = new PdfViewer())
